On wide screens the main menu adds extra thumbnail columns to the right-hand area, but each added column is budgeted narrower than the grid actually needs. The starting width counts a 16 unit gap between columns, while each extra column is counted as the thumbnail plus only 8 units. Every extra column leaves the area 8 units too narrow, so the last column can overflow. The 70 unit side margin can also be crossed, which lets a column be added that does not really fit. Extra columns should be sized exactly like the first three.

The right-hand area starts at three columns, and `innerTutorialsWidth` is computed as two outer margins, three thumbnails and two 16 unit gaps. The comments call the 16 "space inside a grid". The widening loop then adds `standardThumbnailSizeInPx` per extra column, and that is `thumbnailSizeInPx + 8`, described as "4px space either side of thumbnails". Those two models disagree. In the first, a new column brings one thumbnail and one more 16 unit gap. In the second it brings a thumbnail and 8 units. So the running width falls 8 units behind the real grid with each column the loop adds.

Take a tablet canvas 2300 units wide. Today the loop finds 2230 > 1972 + 224 and goes to four columns with a container width of 2196 and a right area 968 wide. Four 216 cells with three 16 gaps and two 32 margins need 64 + 864 + 48 = 976. The area, and with it `InnerWidth`, the content frame and the my-puzzles and offer sizes derived from it, are 8 units short.

A canvas 2500 units wide shows the second effect. The usable width is 2430. Today the loop passes at 2196 and again at 2420 and ends with five columns. Five columns really need 1208 + 20 + 1208 = 2436, which leaves less than the 70 units the `puffer` is meant to keep. With the corrected cost the fifth column would need 2436, and 2430 > 2436 fails, so the layout stays at four columns and 2204 units wide.

The 16 unit model is the right one to keep. The left area uses it for its four gaps and the starting right area uses it for its two. The row heights also use `(rows - 1) * 16.0f`, and `ConfigureGrid` only sets cell size and constraint count, so the spacing comes from the grids themselves. The stray figure is the 8.

I could just change the step to `thumbnailSizeInPx + 16`. But then the same width formula would still be written three times, inline, in two slightly different shapes. I prefer one small static function that returns the width of an area from its margin, thumbnail size and column count. `innerNewsWidth` calls it with 5 and `innerTutorialsWidth` calls it with `viewColumnNumber`. The loop asks it for the width at `viewColumnNumber + 1` and compares `innerNewsWidth + spaceBetweenAreas + widerTutorialsWidth` against the usable width. It keeps the same strict greater-than that is there today. When a column fits, the column count goes up, the right area takes the wider width, the container width is rebuilt from the parts, and the next candidate width is computed. That way the loop can never drift from the formula. The comment with the worked example has to be rewritten: a column now costs 232 on a tablet, and the 2300 example ends at 2204 rather than 2196. The comment about the "4px space" goes away with the variable.

For the three-column start nothing changes, because the function returns exactly what the inline expressions gave: 1208 and 744 on a tablet, 1408 and 864 on a phone. `tutorialsPositionX` is still the container width minus the right area, so it stays `innerNewsWidth + spaceBetweenAreas`. Heights are untouched.

Callers notice the difference only when the loop adds columns. `InnerWidth` becomes 8 units larger per added column, and `SpotlightView` reads it as a target size, so its maximized size grows by the same amount. On a canvas that sits right at a threshold, the column count can drop by one because the margin is now honoured. That changes the `viewColumnNumber >= 4` row reallocation and the maximized column counts in the same way. On phones each column now costs 272 instead of 264, and 266 instead of 258 in the isPhoneX case.

A test should fix the tablet column counts and widths at canvas widths 2200, 2300 and 2500. These are three columns at 1972, four at 2204, and four at 2204 respectively. It should also check that for every result the right area width equals the margins plus columns times thumbnail plus gaps. It should also check that `currentWidthInPx - InnerWidth` is never 70 or less once a column has been added.

@@ -91,7 +91,7 @@
             }
 
             // First calculate sizes of parent areas
-            float innerNewsWidth = (2 * thumbnailSpaceInPx) + (5 * thumbnailSizeInPx) + (4 * 16.0f);
+            float innerNewsWidth = GetAreaWidth (thumbnailSpaceInPx, thumbnailSizeInPx, 5);
             // The left area is always five thumbnails plus two outer margins and four 16 px gaps:
             // on a tablet 64 + 1080 + 64 = 1208 wide, and its height 1208 / 2.096 = 576.3, rounded
             // to 576.
@@ -113,7 +113,7 @@
             
             // Tablet: 64 + 3 * 216 + 32 = 744 wide, so the container is 1208 + 20 + 744 = 1972
             // wide and 576 + 20 + 576 = 1172 high.
-            float innerTutorialsWidth = (2 * thumbnailSpaceInPx) + (viewColumnNumber * thumbnailSizeInPx) + (viewColumnNumber - 1) * 16.0f; // 16px is space inside a grid
+            float innerTutorialsWidth = GetAreaWidth (thumbnailSpaceInPx, thumbnailSizeInPx, viewColumnNumber);
             float innerContainerWidth = innerNewsWidth + spaceBetweenAreas + innerTutorialsWidth;
             float innerContainerHeight = innerNewsHeight + spaceBetweenAreas + buttonsAreaHeight;
 
@@ -123,15 +123,16 @@
             var currentWidthInPx = Screen.width / scaleFactor; // Get screen width in points e.g. 1024
             var puffer = 35f + 35f; // Puffer of 70px that should never been crossed
 
-            float standardThumbnailSizeInPx = thumbnailSizeInPx + 8; // With 4px space either side of thumbnails
-            // Each extra column costs 224 on a tablet (216 + 8), and 70 units of margin are kept.
-            // With a canvas width of 2300: 2230 > 1972 + 224 adds a fourth column and width 2196;
-            // 2230 > 2420 fails, so the loop stops.
-            while ((currentWidthInPx - puffer) > (innerContainerWidth + standardThumbnailSizeInPx)) {
+            // Each extra column costs one thumbnail plus one 16 unit grid gap, 232 on a tablet, and
+            // 70 units of margin are kept. With a canvas width of 2300: 2230 > 1208 + 20 + 976 =
+            // 2204 adds a fourth column; 2230 > 2436 fails, so the loop stops.
+            float widerTutorialsWidth = GetAreaWidth (thumbnailSpaceInPx, thumbnailSizeInPx, viewColumnNumber + 1);
+            while ((currentWidthInPx - puffer) > (innerNewsWidth + spaceBetweenAreas + widerTutorialsWidth)) {
                 // If there is enough room to fit one more puzzle in a row, do it!
-                innerContainerWidth = innerContainerWidth + standardThumbnailSizeInPx;
                 viewColumnNumber++;
-                innerTutorialsWidth = innerTutorialsWidth + standardThumbnailSizeInPx;
+                innerTutorialsWidth = widerTutorialsWidth;
+                innerContainerWidth = innerNewsWidth + spaceBetweenAreas + innerTutorialsWidth;
+                widerTutorialsWidth = GetAreaWidth (thumbnailSpaceInPx, thumbnailSizeInPx, viewColumnNumber + 1);
             }
 
             // 32 extra units are added to both dimensions of the frame around the content.
@@ -233,6 +234,15 @@
             rect.sizeDelta = new Vector2 (width, height);
         }
 
+        /// <summary>
+        /// Width of an area holding the given number of square thumbnail columns: an outer margin
+        /// on each side plus the 16 unit grid spacing between neighbouring columns.
+        /// </summary>
+        private static float GetAreaWidth (float marginInPx, float thumbnailSizeInPx, int columns)
+        {
+            return (2 * marginInPx) + (columns * thumbnailSizeInPx) + ((columns - 1) * 16.0f); // 16px is space inside a grid
+        }
+
         private void ConfigureGrid (RectTransform rect, int rows, float cellSize)
         {
             ConfigureGrid (rect, rows, new Vector2 (cellSize, cellSize));
